The mini-game and Mega Lane game UI and the multi-player results screens show a ball icon with nothing to say which ball it is. The art in these scenes is blank, so the icon alone tells the player nothing. The series game UI already puts the ball's name next to its icon. Show the ball's name beside the icon on the other screens too, one name for each player on the results screens, so that a slot hidden for a missing player hides its ball name as well. The series screen should stay as it is.

Three builders here make a ball icon, and only one of them finishes the job. The series game UI creates an Image called BallIcon, adds the BallIcon component, and then assigns its nameLabel to a text called BallNameLabel. The mini-game UI creates the same object with the same component and goes straight on to the scorecard. The multi-player results loop does likewise for each player and goes on to the result label. In those two builders nameLabel is never assigned.

That matters more here than it would with finished artwork. The header comment says that art is blank, so the Image identifies nothing by itself and the name is the only part of the ball display that carries information. BallIcon probably writes the ball's name into nameLabel when it has one and skips it otherwise. I still have to check that in the component, because if it does not skip, the missing label is worse than a blank spot on the screen.

The cause is that the icon and its label are two separate statements, and the second is easy to leave out. I could just repeat the nameLabel line in the two places that lack it, but the next screen with a ball would be open to the same slip. I prefer a small helper that builds both and returns the component, used by all three builders. Naming it BallIcon, after the type it returns, matches how CameraModeButton is already both a component and a builder method here. In AddComponent and in the array creation the name is still read as the type, so nothing becomes ambiguous.

The helper takes the player's number as text, plus a parent. Passing an empty text gives the series screen the object names it has now, BallIcon and BallNameLabel, both under the root and in the same order. That screen therefore comes out identical, which is what I want from the one builder that is already right.

The parent matters most on the results screens. The comment there says that the ball icon's parent is the slot, and that the script hides this slot when there are fewer players than slots. So the icon has to remain a direct child of the slot; wrapping icon and label in a holder of their own would make the script hide only the holder and leave the scorecard and name showing. The label goes in as a sibling of the icon instead, and it disappears with the slot. I want the comment to say this, since it is the reason for the shape of the helper.

Take the player whose number text is 2 on a results screen. At present the slot Player2 receives Scorecard2, NameLabel2, BallIcon2 and ResultLabel2, and the icon's nameLabel is null. With the helper it receives Scorecard2, NameLabel2, BallIcon2, BallNameLabel2 and ResultLabel2, and nameLabel points at BallNameLabel2. On the mini-game UI the root has NameLabel, BallIcon and then Scorecard today; afterwards BallNameLabel sits between the icon and the card. Mega Lane goes through the same builder, so it gains the label too.

The side effect is that objects created after the icon move one place down among their siblings. Everything is held by field reference in these lines, so I expect no trouble, but anything that reaches a child by index would need a look. Placement of the extra text on a real screen is also worth a glance, as I am relying on the default that Build.Text gives, just as the series screen does. The eSports and online scenes use the ten-pin game UI builder, the pause buttons and the scorecard templates, none of which I need to touch.

A test should build the mini-game, Mega Lane and multi-player results scenes and assert that every BallIcon has a non-null nameLabel with the same parent as the icon. For the four-player results it should also check that the four labels are distinct objects, and that deactivating one slot leaves that slot's ball name inactive in the hierarchy while the others stay active. One assertion that the series screen still has exactly one BallIcon and one BallNameLabel under its root guards the builder that already works.

@@ -4,9 +4,9 @@
 // controller script with the labels, images and buttons that the script reads; a button calls the method that it
 // presses. The pause and results roots carry the UIInputHandler that selects them for controller input when shown.
 // The copies a script makes (scorecard marks, pin icons) come from templates kept under an inactive "Prefabs" holder
-// inside the root, so that they travel with it. Art is blank. RegisterMiniGames adds the intros, game
-// UIs and results of the mini-games and Mega Lane, the ball reward offer, and the game's Scorecards_Test, ResultsUI_Test
-// and AchievementsCard_Test scenes.
+// inside the root, so that they travel with it. Art is blank, so each ball icon made here comes with a label for the
+// name of its ball. RegisterMiniGames adds the intros, game UIs and results of the mini-games and Mega Lane, the ball
+// reward offer, and the game's Scorecards_Test, ResultsUI_Test and AchievementsCard_Test scenes.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,8 +143,7 @@
 			PauseButton(ui, root.transform);
 
 			ui.nameLabel = Build.Text("NameLabel", root.transform);
-			ui.ballIcon = Build.Object<Image>("BallIcon", root.transform).gameObject.AddComponent<BallIcon>();
-			ui.ballIcon.nameLabel = Build.Text("BallNameLabel", root.transform);
+			ui.ballIcon = BallIcon("", root.transform);
 			ui.scorecards = Scorecards(templates, "GameScorecard", 3, root.transform, typeof(ClassicScorecard));
 			ui.pinLayoutIndicator = templates.PinLayoutIndicator(root.transform);
 			CameraModeButton(root.transform);
@@ -155,6 +154,16 @@
 		{
 			ui.pauseButton = Build.Button("PauseButton", parent, ui, "PauseButtonPushed", "Pause");
 			ui.menuButton = ui.pauseButton;
+		}
+
+		/// <summary>The icon of a player's ball and the label with the ball's name. The number of the player ends the
+		/// names of both objects (empty when the screen has one player). The label is the icon's sibling, not its
+		/// child or wrapper, so that the icon's parent stays the given one and hiding that parent hides both.</summary>
+		static BallIcon BallIcon(string player, Transform parent)
+		{
+			BallIcon icon = Build.Object<Image>("BallIcon" + player, parent).gameObject.AddComponent<BallIcon>();
+			icon.nameLabel = Build.Text("BallNameLabel" + player, parent);
+			return icon;
 		}
 
 		/// <summary>The point-of-view button below the scorecard: one of its two buttons shows the first-person camera's
@@ -263,8 +272,9 @@
 			results.defaultButton = results.nextGameButton;
 		}
 
-		/// <summary>One slot per player: scorecard, name, ball and result. The ball icon's parent is the slot, which
-		/// the script hides when there are fewer players than slots.</summary>
+		/// <summary>One slot per player: scorecard, name, ball (its icon and its name) and result. The ball icon's
+		/// parent is the slot, which the script hides when there are fewer players than slots; the ball's name is in
+		/// the slot too, so it goes with it.</summary>
 		static MultiPlayerResultsUIController BuildMultiPlayerResults(string name, int players, Type scorecardType)
 		{
 			GameObject root = Build.Canvas(name);
@@ -284,7 +294,7 @@
 				Transform slot = Build.Object("Player" + player, root.transform).transform;
 				results.scorecards[index] = templates.Scorecard("Scorecard" + player, slot, scorecardType);
 				results.nameLabels[index] = Build.Text("NameLabel" + player, slot);
-				results.ballIcons[index] = Build.Object<Image>("BallIcon" + player, slot).gameObject.AddComponent<BallIcon>();
+				results.ballIcons[index] = BallIcon(player, slot);
 				results.resultLabels[index] = Build.Text("ResultLabel" + player, slot);
 			}
 
@@ -387,7 +397,7 @@
 			PauseButton(ui, root.transform);
 
 			ui.nameLabel = Build.Text("NameLabel", root.transform);
-			ui.ballIcon = Build.Object<Image>("BallIcon", root.transform).gameObject.AddComponent<BallIcon>();
+			ui.ballIcon = BallIcon("", root.transform);
 			ui.scoreCard = megaLane ? templates.MegaLaneScorecard("Scorecard", root.transform) : (BaseScorecard)templates.Scorecard("Scorecard", root.transform, 0);
 			ui.pinLayout = megaLane ? templates.PinLayoutIndicator(root.transform, 10, false) : templates.PinLayoutIndicator(root.transform, 4, true);
 			ui.attemptsRemaining = AttemptsRemaining(root.transform, "");
